The dialog detects Shift and Ctrl by calling a native user32 function through P/Invoke four times, once for each of the left and right keys. The framework already reports held modifier keys, so this native plumbing is unnecessary and harder to read. It also depends on a declaration that widens a 16-bit native result to int. The mouse-up handler should ask the framework whether Shift or Ctrl is held, with the same outcome as today. The existing protected constants and native declaration should stay available to derived code but be marked as no longer used.

Today the mouse-up handler calls GetKeyState four times, with VK_LSHIFT, VK_RSHIFT, VK_LCONTROL and VK_RCONTROL. It treats a negative result as "held", and if any of the four is held it copies bListViewCheckState back onto every row's Checked flag. The constants and the DllImport exist only to serve that one condition. The result is a long boolean expression, a native import, and a comment explaining the high-bit trick, all to answer one question: is Shift or Ctrl down?

Windows Forms already answers that question. Control.ModifierKeys returns a Keys value with Keys.Shift and Keys.Control set while either physical key of that kind is down. Since the dialog derives from Form, it can read it unqualified as ModifierKeys. Masking with Keys.Shift | Keys.Control and comparing against Keys.None expresses the intent directly. The left/right distinction disappears, which costs nothing here because the old condition OR-ed left and right anyway.

There is also a quiet hazard in the current declaration. The native GetKeyState returns a 16-bit SHORT, but the import declares the return as int. The "< 0" test therefore depends on the upper bits of the return register being sign-extended. If they are not, a held key such as 0xFF80 would read as a large positive number and the restore would silently not happen. Moving to the framework property removes that dependency from the dialog's logic without anyone having to reason about marshalling.

I considered deleting the four constants and the extern. But they are protected, and the class has a protected constructor, so code deriving from the dialog could plausibly reference them. Removing them would break such code. I will keep them and mark each with an Obsolete attribute that points to Control.ModifierKeys. That only produces a warning for anyone still using them. Obsolete lives in System, which is already imported. The dialog itself stops referencing them, so it raises no warnings of its own. I will also rewrite their doc comments, because the current ones say the codes are passed to GetKeyState in the mouse-up handler, and that becomes false. I am deliberately not correcting the int return type: that would be a separate signature change for derived code, and once nothing here relies on it, it no longer matters to the dialog.

I will put the check in a small private static helper next to the handler. The handler then reads as "if Shift or Ctrl is down, restore the snapshot". The helper states in one line which modifiers count. Its doc comment notes that Alt is ignored, because ModifierKeys also reports Keys.Alt and the mask has to exclude it to match the old behaviour.

Checking examples against both versions: with two rows whose snapshot is [true, false], a Shift+click that toggled row 1 leaves the rows at [true, true] before mouse-up. Under the old code, GetKeyState(VK_LSHIFT) is negative, so the rows go back to [true, false]. Under the new code, ModifierKeys contains Keys.Shift, the masked value is not Keys.None, and the rows go back to [true, false] as well. With Alt alone held, the old code finds none of the four keys down and leaves the rows alone. The new code masks Keys.Alt away, gets Keys.None, and also leaves them alone. With Ctrl+Alt, both versions restore.

Everything else stays as it is. The MouseDown snapshot, the index-aligned bListViewCheckState list, the menu handlers and okButton_Click are untouched. The ListView-building constructor and SelectedFiles behave as before, so a caller that checks the first row and presses OK still gets the same single path back. The InteropServices import remains necessary because the obsolete DllImport stays.

For tests, ModifierKeys reads the real keyboard state, so the restore path is awkward to drive from an automated UI test. The practical check is that a plain click with no modifiers never rewrites the check states, and that checking a row programmatically and pressing OK still returns that row. If the helper ever needs direct coverage, it is the natural seam to expose.

@@ -17,12 +17,16 @@
     public partial class NewDrawingFoundDialog : Form
     {
         /// <summary>
-        /// Windows virtual-key codes for the left and right Shift and Ctrl keys, passed to
-        /// GetKeyState in the mouse-up handler.
+        /// Windows virtual-key codes for the left and right Shift and Ctrl keys. The dialog no
+        /// longer reads them; it asks Control.ModifierKeys instead. They are kept for derived code.
         /// </summary>
+        [Obsolete("Use Control.ModifierKeys to test for Shift or Ctrl.")]
         protected const int VK_LSHIFT = 0xA0;
+        [Obsolete("Use Control.ModifierKeys to test for Shift or Ctrl.")]
         protected const int VK_RSHIFT = 0xA1;
+        [Obsolete("Use Control.ModifierKeys to test for Shift or Ctrl.")]
         protected const int VK_LCONTROL = 0xA2;
+        [Obsolete("Use Control.ModifierKeys to test for Shift or Ctrl.")]
         protected const int VK_RCONTROL = 0xA3;
         /// <summary>
         /// Check state of each row at the last mouse-down, index-aligned with the list view items.
@@ -125,19 +129,28 @@
         #endregion
 
         /// <summary>
-        /// obtain control key status
+        /// obtain control key status. No longer used by the dialog, which reads
+        /// Control.ModifierKeys; kept for derived code.
         /// </summary>
         /// <param name="nVirtKey"></param>
         /// <returns></returns>
+        [Obsolete("Use Control.ModifierKeys to test for Shift or Ctrl.")]
         [DllImport("user32.dll", EntryPoint = "GetKeyState")]
         protected static extern int GetKeyState(int nVirtKey);
 
+        /// <summary>
+        /// Returns true while either Shift key or either Ctrl key is held down; Alt is ignored.
+        /// </summary>
+        private static bool IsShiftOrControlDown()
+        {
+            return (ModifierKeys & (Keys.Shift | Keys.Control)) != Keys.None;
+        }
+
         private void newDrawinglistView_MouseUp(object sender, MouseEventArgs e)
         {
-            // GetKeyState sets the high bit, making the result negative, while a key is held down;
-            // if any of the four modifier keys is down, every row's checkbox is put back to its
-            // mouse-down state.
-            if((GetKeyState(VK_LSHIFT) < 0) || (GetKeyState(VK_RSHIFT) < 0) || (GetKeyState(VK_LCONTROL) < 0) || (GetKeyState(VK_RCONTROL) < 0))
+            // While Shift or Ctrl is held the click only selects rows, so every row's checkbox
+            // is put back to its mouse-down state.
+            if (IsShiftOrControlDown())
             {
                 for (int i = 0; i < newDrawinglistView.Items.Count; ++i)
                 {
